When an encounter activates, every active spawner fires at once, so a designer who places many spawners gets the whole crowd on the field in the same moment. The only ways to soften that are fewer enemies or several separate encounters. Designers should be able to choose, per encounter, a maximum number of enemies alive at once, with the rest arriving as earlier ones are killed. Completion should still require the full number of kills, and an encounter that ends on its timeout should send in no further enemies. Encounters that do not opt in must behave exactly as today.

OnActivated fills m_spawners from GetActiveSpawners and then walks the whole list in one loop, calling Spawn with m_idle on each spawner and subscribing OnEntitySpawned. Nothing in that loop looks at how many enemies are already on the field. The size of the fight and its intensity are therefore the same number: asking for twenty enemies means facing twenty at once.

That is awkward because the number of spawners also serves as the target for the waits that follow. The header says both coroutines compare the shared kill counter with the number of spawners. A designer who wants a long fight with moderate pressure cannot get it from one encounter, since trimming the spawners to ease the pressure also shortens the fight. What is missing is a way to hold some spawners back without dropping them from the count.

I want an opt-in limit, expressed as a flag and a number, because that matches how this component already offers its optional timeouts in the inspector. The flag defaults to off, so existing scenes and prefabs get the behaviour they have now. I prefer it to a magic value such as zero meaning unlimited, which would be easy to set by accident and hard to read in the inspector.

Fixed waves are the obvious alternative: spawn five, wait until they are dead, spawn five more. I decide against them because they need a rule for when a wave counts as finished, and a single straggler stalls the next one. A cap on living enemies needs only a number and keeps the pressure steady. A plain delay between spawns is weaker still, since it takes no account of how well the players are doing and can pile up the same crowd a little later.

The number alive can be derived from what is already tracked. If I count the spawners used so far, then used minus m_defeatedEnemies is the number still standing or on its way. Counting a spawner from the moment Spawn is called, not from when its entity appears, matters if Spawn takes a while to deliver, as it probably can given that the subscription comes after the call. Otherwise the refill could overshoot the limit while entities are still arriving. I keep the order of the Spawn call and the subscription as it is.

Take eight active spawners and a limit of 3. Under the present loop, activation calls Spawn eight times and all eight enemies come at once. With the limit, activation calls it three times: used is 3, kills are 0, three are alive and 3 is not below 3. After the first kill two are alive, so the next check uses the fourth spawner. Two kills within one frame bring in two replacements together. The eighth spawner is used after the fifth kill. With the flag off, the same eight spawners are all used during activation, in the same list order.

Refilling belongs in a coroutine that checks once per end of frame, like the ones already here. I could refill directly from the kill handler, but that would spawn entities in the middle of a death event, while other listeners may still be reacting to it. A frame of delay is not noticeable, and polling fits the style of the file. The coroutine only needs to start when spawners are left over after the first pass, which cannot happen without a limit, so an encounter that does not opt in gains no extra per-frame work.

Completion needs no new arithmetic. m_spawners still holds every active spawner, including those held back, so with eight spawners and a limit of 3 the target remains eight kills. It cannot be reached early, because a held-back enemy has not been spawned and so cannot have been killed. The auxiliary action uses the same list, so its share is still a share of the whole fight and not of whoever is on the field.

The timeout is the case that does need care. The completion wait can be cut short, and with a limit that may happen while spawners are still waiting. If two of the eight are dead when the time runs out, five spawners have been used and three have not. Without a stop, later kills would keep bringing in enemies for an encounter that is already over. I set a flag just before Complete, and the refill coroutine tests it after each yield and before it spawns, so nothing new arrives from then on. Enemies already on the field are left alone, as I see no reason to change what happens to them.

A limit below one would be a trap: nothing could ever spawn, and with no timeout in use the encounter would never end. The inspector range starts at 1, but that only constrains values entered there. I therefore also treat an empty field as always having room, which makes a limit of zero act like a limit of one. The same rule covers kills ever outnumbering used spawners, where the difference would go negative. The loop still ends, since every pass uses up one spawner. An encounter with no spawners at all uses none and starts no refill.

As for callers, the level tests add an Encounter component by type and would pick up the defaults, so they keep the unlimited path. No public member changes its signature. The header comment does have to change, because it describes two coroutines and implies that everything spawns on activation, and neither holds once a limit is set.

A test should pin the unlimited case first: every active spawner used during activation. Then, with eight spawners and a limit of 3, it should check three spawns at activation, a fourth after one kill, and completion only on the eighth kill. A third case should let the completion timeout expire with spawners held back, kill a remaining enemy and confirm that nobody else appears. A limit of zero deserves a short check that enemies come one at a time and the encounter still finishes.

@@ -2,8 +2,10 @@
  * Spawns enemies from child Spawner components, scaled to the player count, and counts kills. The
  * kill count drives an optional auxiliary action and the encounter's completion. OnActivated picks
  * the active spawners, spawns them and links each spawned entity's death to the shared kill
- * counter. Two per-frame coroutines then compare that counter with the number of spawners, and
- * each can be cut short by its own optional timeout.
+ * counter. An optional limit caps how many enemies are alive at once: the spawners beyond it are
+ * held back, and a per-frame coroutine uses them as kills make room. Two more per-frame
+ * coroutines compare the kill counter with the number of active spawners, held back or not, and
+ * each can be cut short by its own optional timeout. Completion ends any outstanding spawning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     [SerializeField]
     bool m_idle = false;
 
+    // When set, at most m_maxConcurrentEnemies are alive at once and the rest follow as kills
+    // make room. When clear, every active spawner is used on activation.
+    [SerializeField]
+    bool m_limitConcurrentEnemies = false;
+
+    [SerializeField]
+    [Range(1, 50)]
+    int m_maxConcurrentEnemies = 5;
+
     [SerializeField]
     [Range(0.0f, 1.0f)]
     float m_auxiliaryPercentage = 1.0f;
@@ -40,6 +51,13 @@
     List<Spawner> m_spawners = null;
 
     int m_defeatedEnemies = 0;
+
+    // Number of spawners used so far. They are used in list order, so this is also the index of
+    // the next one.
+    int m_usedSpawners = 0;
+
+    // Set on completion, so that a timeout does not leave held back enemies still arriving.
+    bool m_spawningEnded = false;
 
     /// <summary>
     /// Groups the child spawners by their enemy's difficulty and keeps only the first balanced
@@ -81,18 +99,64 @@
         m_spawners = new List<Spawner>(GetActiveSpawners());
 
         Roost.Debug.Assert(m_spawners != null);
-        foreach (var spawner in m_spawners)
-        {
+        SpawnUpToLimit();
+
+        // Only a limit can leave spawners over at this point.
+        if (m_usedSpawners < m_spawners.Count)
+        {
+            StartCoroutine(SpawnHeldBackEnemies());
+        }
+
+        if (m_auxiliaryAction != null)
+        {
+            StartCoroutine(WaitForAuxiliaryAction());
+        }
+
+        StartCoroutine(WaitForCompletion());
+    }
+
+    /// <summary>
+    /// Uses the remaining spawners in list order until none are left or the limit is reached.
+    /// Without a limit, that is all of them in one call.
+    /// </summary>
+    void SpawnUpToLimit()
+    {
+        while (m_usedSpawners < m_spawners.Count && HasRoomForEnemy())
+        {
+            Spawner spawner = m_spawners[m_usedSpawners];
+            m_usedSpawners++;
             spawner.Spawn(m_idle);
             spawner.event_EntitySpawned += OnEntitySpawned;
         }
-
-        if (m_auxiliaryAction != null)
-        {
-            StartCoroutine(WaitForAuxiliaryAction());
-        }
-
-        StartCoroutine(WaitForCompletion());
+    }
+
+    bool HasRoomForEnemy()
+    {
+        if (!m_limitConcurrentEnemies)
+        {
+            return true;
+        }
+
+        // A spawner counts as soon as it is used, even if its entity has yet to appear.
+        int aliveEnemies = m_usedSpawners - m_defeatedEnemies;
+
+        // An empty field always has room, so a limit below 1 cannot stall the encounter.
+        return aliveEnemies <= 0 || aliveEnemies < m_maxConcurrentEnemies;
+    }
+
+    IEnumerator SpawnHeldBackEnemies()
+    {
+        while (m_usedSpawners < m_spawners.Count)
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (m_spawningEnded)
+            {
+                yield break;
+            }
+
+            SpawnUpToLimit();
+        }
     }
 
     void OnEntitySpawned(BaseEntity entity)
@@ -155,6 +219,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // After a timeout some spawners may still be held back; they must stay unused.
+        m_spawningEnded = true;
         Complete();
     }
 
